The material check reports valid external quote rows as mismatched when their spec has no replacement entry, or when standard, voltage or colour is simply unset. Such rows should pass if they agree with their material, so that only genuine mismatches are reported.

The material check returns every row with a material id for which no XLXLB entry agrees on model, spec, standard, voltage and colour. The model comparison copes with a missing replacement: if XSBJXHTH_BJXLXHID is blank, it uses XLXLB_XLXHID. The spec comparison does not. It left joins XLXSBJXLGGTHB, but then compares isnull(XLGGIDCH,' ') with XLXLB_XLGGID, so without a replacement a blank stands in for the row's real spec. Separately, standard, voltage and colour are compared with a bare equals sign, which is never true when either side is NULL.

Take a row with spec "3*2.5", no entry in XLXSBJXLGGTHB and a material whose spec is also "3*2.5". Today ' ' is compared with "3*2.5", the not exists holds and the row is returned as a mismatch. With a fallback to the row's own spec, the two values are equal and the row passes. Likewise, a row whose XLWBBJDMX_XLBZID is NULL fails today against a material with a blank or NULL standard; reading both as ' ' makes them agree.

I prefer a case expression that mirrors the model line to turning the join into an inner one, which would still reject every spec without a replacement. Wrapping both sides in isnull is also narrower than skipping the comparison for unset values: a row with no colour still fails against a material that has one. When a replacement exists, XLGGIDCH remains the value compared.

One result becomes stricter. A row with a real spec and no replacement currently matches a material whose spec is blank, and it should now be reported, because the two really differ. Tests should pin down that case, a spec with and without a replacement, NULL against blank for each of the three other columns, and a genuine voltage difference that is still returned. The comment above the query describes the spec rule, so it has to follow the new behaviour.

@@ -169,8 +169,10 @@
                 SQL.Clear();
                 // Returns rows whose material id has no XLXLB entry matching it on model, spec,
                 // standard, voltage and colour. The model is substituted through XSBJXHTH when a
-                // replacement exists, and the spec is compared through XLXSBJXLGGTHB's XLGGIDCH
-                // column.
+                // replacement exists. The spec is substituted through XLXSBJXLGGTHB's XLGGIDCH
+                // column in the same way, and the row's own spec is compared when there is no
+                // replacement. NULL and blank count as the same value for spec, standard, voltage
+                // and colour, so a row that leaves one out matches a material that has none.
                 SQL.Add("select XLWBBJDMX_DRHH");
                 SQL.Add("   from XLWBBJDMX  ");
                 SQL.Add("where XLWBBJDMX_WBBJDID=:pWBBJDID   ");
@@ -181,10 +183,11 @@
                 SQL.Add("    left join XLXSBJXLGGTHB XLXSBJXLGGTHB_BJWL on XLXSBJXLGGTHB_BJWL.XLXSBJXLGGTHB_XLGGID=XLWBBJDMX_XLGGID ");
                 SQL.Add("    where XLWBBJDMX_WLID=XLXLB_WLID  ");
                 SQL.Add("          and XLWBBJDMX_XLXHID=case when isnull(XSBJXHTH_BJXLXHID,' ') = ' ' then XLXLB_XLXHID else XSBJXHTH_BJXLXHID end   ");
-                SQL.Add("          and isnull(XLXSBJXLGGTHB_BJWL.XLXSBJXLGGTHB_XLGGIDCH,' ')=XLXLB_XLGGID  ");
-                SQL.Add("          and XLWBBJDMX_XLBZID=XLXLB_XLBZID  ");
-                SQL.Add("          and XLWBBJDMX_DYDJID=XLXLB_DYDJID   ");
-                SQL.Add("          and XLWBBJDMX_XLYSID=XLXLB_XLYSID)   ");
+                SQL.Add("          and isnull(XLXLB_XLGGID,' ')=case when isnull(XLXSBJXLGGTHB_BJWL.XLXSBJXLGGTHB_XLGGIDCH,' ') = ' '   ");
+                SQL.Add("              then isnull(XLWBBJDMX_XLGGID,' ') else XLXSBJXLGGTHB_BJWL.XLXSBJXLGGTHB_XLGGIDCH end   ");
+                SQL.Add("          and isnull(XLWBBJDMX_XLBZID,' ')=isnull(XLXLB_XLBZID,' ')  ");
+                SQL.Add("          and isnull(XLWBBJDMX_DYDJID,' ')=isnull(XLXLB_DYDJID,' ')   ");
+                SQL.Add("          and isnull(XLWBBJDMX_XLYSID,' ')=isnull(XLXLB_XLYSID,' '))   ");
                 SQL.ParamByName("pWBBJDID").Value = sWBBJDID;
                 SQL.ParamByName("pBJDID").Value = sSELBJDID;
 
